The web page can have an indicator put on the SHSZ candle chart or taken off it, but it cannot change where an indicator sits in that page's stored list. Someone who wants a different order has to remove indicators and add them again. Please give the page a call named `moveCandleIndicator`. It takes `scriptId` and a signed `offset`, stops at either end of the list, stores the new order, refreshes the charts and answers with the stored order. An empty id, a zero offset or an indicator not in the list should be reported as an error, leaving the list untouched.

The order of candle indicators is already stored data. Each page has a comma-separated "Candle" key in index_show.ini, and the value written there is simply the list joined with commas. What is missing is a way for the web page to change that order. The header comment speaks of add and remove requests only, and nothing in the lines I am working on offers a move.

The nearest existing tool is `UpdateCandleIndicatorList`. It loads the list, hands it to a modifier, tidies the CFQ entry and writes the result. A modifier could well reorder the list, so my first thought is to call it with a lambda that does the move. The trouble is that it always writes, whatever the modifier did. If the requested script is not in the list, I want to answer with an error and leave the file alone, and a void modifier has no way to say so.

That matters because of the fallback. When a page has no list of its own, the starting list comes from the "Default" section or from the built-in SHSZ indicators. Writing after a failed lookup would freeze that inherited list into the page's own key, just because the web page asked about an unknown id. A failed request should not have that effect.

I could change the modifier to return a bool, or add an overload that takes one. The method is private, but the class is partial, so another part may pass a modifier today. An overload is worse than it looks: a lambda whose body is a call such as `ids.Remove(x)` fits both an `Action` and a bool-returning delegate, and the compiler would prefer the latter, quietly changing what the caller means. I leave that signature exactly as it is.

So I split the body at its natural seams. The first half becomes `LoadCandleIndicatorList`, which returns the list and passes the ini path out. The second half becomes `SaveCandleIndicatorList`, which applies the CFQ rule, writes the key and returns the joined string. `UpdateCandleIndicatorList` then loads, runs the modifier and saves, in the same sequence as before. The comment about creating the folder speaks of "the write below", which no longer fits once the write lives elsewhere, so its wording has to change too.

Finding the entry needs the same tolerance as `ContainsId`. Stored names can carry a prefix, so a plain `IndexOf` on the list would miss them. `ContainsId` takes a `HashSet<string>` and answers only yes or no, while I need a position in a list. I pull the comparison of one name with one id into `MatchesId` and let both use it, so the installed check and the move cannot drift apart. `ContainsId` keeps its signature, since the indicator tools call it with their installed sets.

The comparison can be shorter without changing its answers. Today "abc_123" against "123" finds the underscore at index 3 and compares the text from index 4, which matches. "MA" has no underscore and is compared whole. Since `IndexOf` gives -1 in that case, taking the substring from `IndexOf('_') + 1` starts at 0 and yields the whole name. "abc_123" still gives "123", and "a_b_c" still gives "b_c". Empty names and empty ids still never match.

For the input I prefer a signed offset to an absolute position. A page with up and down buttons can send -1 or 1 without knowing how long the list is or which prefixed names it holds. A zero offset moves nothing, and it may also be what a missing property turns into, so I report it as an error instead of answering success to a request that does nothing.

Take a stored value of "MA,BOLL,abc_123" and a request with `scriptId` "123" and `offset` -1. Under the present lines there is no call to make, and the value stays as it is. With the new method the entry is found at index 2 and goes to index 1, so the stored value and the reply are both "MA,abc_123,BOLL". With an offset of -10 the target is held at 0 and the result is "abc_123,MA,BOLL". The sum is computed as a long, so an extreme offset cannot wrap round and land at the wrong end.

The CFQ entry needs no special case in the move. Saving strips every copy and appends one at the end, so moving "MA" by 5 in a list of MA, BOLL and CFQ first gives BOLL, CFQ, MA and is then stored as BOLL, MA, CFQ. Moving CFQ itself succeeds but leaves it last, which is what the existing rule demands. Because the reply is the string that was actually written, the page sees that outcome and does not have to guess it.

Threading decides where the work runs. Add requests and remove requests are queued onto the WPF dispatcher, and their command probably touches the same stored list. If the move read the file on the calling thread, it could miss an add queued a moment earlier, or write over it. I queue the entire move, from reading the inputs to the reply, so that it runs after earlier requests queued at the same priority. The answer therefore goes out only once the list has been stored and the reload requested.

An exception inside a queued action would surface on the UI thread, far from the page that asked. I catch it there and pass its message to `CallError`, the same shape `getCustomBlockQuery` uses. The input reads sit inside that block as well, because an offset that cannot be converted to an int may throw.

Two points still have to be checked in the running program. `ReloadIndicatorList` works out the user folder through `Helpers.GetCurUserName`, while the load uses the login token account, as the summary comment says. These are probably the same folder for a logged-in user, but if they differ the charts would reload the old order. I also want to confirm that the charts honour the order of the ids they are given, and that `IndicatorConfigManager` does not later write back an older order of its own.

Tests should pin the move first: one step each way, an offset beyond either end, a prefixed name found by its bare id, and a CFQ entry staying last. Then come the refusals: an empty id, a zero offset and an unknown id should each give an error with the ini file unchanged, including when the page has no "Candle" key of its own. Finally, `ContainsId` deserves cases for "abc_123", "a_b_c", a plain name and an empty id, so that sharing the comparison demonstrably changes nothing for its callers.

@@ -1,6 +1,7 @@
 /*
  * Handles candle-chart indicator work for the embedded web page and the desktop UI. Add and remove
  * requests are queued onto the WPF dispatcher, and the actual change is left to a console command.
+ * Move requests are queued too, but rewrite the stored list here and then reload the charts.
  * Each page's indicator list is stored as a comma-separated "Candle" key in a per-user
  * index_show.ini, which helpers here read back into the charts or rewrite. Web-callable methods
  * read their inputs from the dynamic dic argument and report back to the page through
@@ -142,11 +143,11 @@
         /// comes from the login token account, not from Helpers.GetCurUserName as in
         /// ReloadIndicatorList.
         /// </summary>
-        private static void UpdateCandleIndicatorList(string pageName, Action<List<string>> modifier )
+        private static List<string> LoadCandleIndicatorList(string pageName, out string resourcePath)
         {
             string userName = NewProtocol.CurrentToken.Info.Account;
-            string resourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", userName, "index_setting", "index_show.ini");
-            // Creating the folder first lets the write below succeed for a user who has no
+            resourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users", userName, "index_setting", "index_show.ini");
+            // Creating the folder first lets a later write succeed for a user who has no
             // settings file yet.
             Directory.CreateDirectory(Path.GetDirectoryName(resourcePath));
             var iniDic = WeldalioHelper.ParseIniFile(resourcePath, WeldalioHelper.ParseIniFlag.AllowNoQuote);
@@ -166,9 +167,27 @@
                 //如果没有配置，那么用默认的沪深京
                  ids = IndicatorConfigManager.Instance.GetCandleIndicators(QuotationLayoutKeys.SHSZ).ToList();
             }
+            return ids;
+        }
+
+        /// <summary>
+        /// Loads the page's list, lets the modifier change it and always writes it back.
+        /// </summary>
+        private static void UpdateCandleIndicatorList(string pageName, Action<List<string>> modifier )
+        {
+            string resourcePath;
+            var ids = LoadCandleIndicatorList(pageName, out resourcePath);
             // The modifier edits the list in place, and whatever it holds afterwards is what gets
             // written.
             modifier(ids);
+            SaveCandleIndicatorList(pageName, ids, resourcePath);
+        }
+
+        /// <summary>
+        /// Writes the list to the page's Candle key and returns the value as stored.
+        /// </summary>
+        private static string SaveCandleIndicatorList(string pageName, List<string> ids, string resourcePath)
+        {
             // Removing every copy and then appending one leaves exactly one CFQ entry, and it
             // comes last: [CFQ, MA, CFQ] becomes [MA, CFQ].
             if(ids.Contains(indictorskeys.CandleCFQSet))
@@ -180,6 +199,7 @@
             // UpdateCandleIndexConfig.
             var values = String.Join(",", ids);
             WinApi.WritePrivateProfileString(pageName, "Candle", values, resourcePath);
+            return values;
         }
 
         /// <summary>
@@ -211,6 +231,56 @@
         }
 
         /// <summary>
+        /// 调整k线图中指标的顺序
+        /// Shifts scriptId by offset places in the SHSZ list, towards the front when offset is
+        /// negative, and stops at either end. The page gets the stored order back.
+        /// </summary>
+        public void moveCandleIndicator(dynamic dic = null)
+        {
+            // Everything runs in the queued action, so an add or remove queued earlier is seen and
+            // the page is answered only after the list has been stored.
+            Application.Current.Dispatcher.BeginInvoke(new Action(
+                () =>
+                {
+                    try
+                    {
+                        string id = cefWebCenter.instance.getStringProperty(dic, "scriptId");
+                        if (string.IsNullOrEmpty(id))
+                        {
+                            cefWebCenter.CallError(dic, "scriptId is empty");
+                            return;
+                        }
+                        int offset = cefWebCenter.instance.getProperty<int>(dic, "offset");
+                        if (offset == 0)
+                        {
+                            cefWebCenter.CallError(dic, "offset is zero");
+                            return;
+                        }
+                        string resourcePath;
+                        List<string> ids = LoadCandleIndicatorList(QuotationLayoutKeys.SHSZ, out resourcePath);
+                        int index = ids.FindIndex(x => MatchesId(x, id));
+                        if (index < 0)
+                        {
+                            cefWebCenter.CallError(dic, "indicator not in list");
+                            return;
+                        }
+                        // Adding as long keeps an extreme offset from overflowing.
+                        int target = (int)Math.Max(0, Math.Min(ids.Count - 1, (long)index + offset));
+                        string name = ids[index];
+                        ids.RemoveAt(index);
+                        ids.Insert(target, name);
+                        string order = SaveCandleIndicatorList(QuotationLayoutKeys.SHSZ, ids, resourcePath);
+                        ReloadIndicatorList(QuotationLayoutKeys.SHSZ);
+                        cefWebCenter.CallSuccess(dic, order);
+                    }
+                    catch (Exception e)
+                    {
+                        cefWebCenter.CallError(dic, e.Message);
+                    }
+                }));
+        }
+
+        /// <summary>
         /// Names containing an underscore are compared by the text after their first underscore,
         /// and other names are compared whole. For example, "abc_123" matches "123", and "a_b_c"
         /// matches "b_c". An empty or null id never matches.
@@ -223,26 +293,22 @@
             }
             foreach (var name in names)
             {
-                if (!string.IsNullOrEmpty(name))
-                {
-                    var indedx = name.IndexOf('_');
-                    if (indedx >= 0)
-                    {
-                        if (name.Substring(indedx + 1) == id)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (name == id)
-                        {
-                            return true;
-                        }
-                    }
+                if (MatchesId(name, id))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        private static bool MatchesId(string name, string id)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            // Without an underscore IndexOf gives -1, so the whole name is compared.
+            return name.Substring(name.IndexOf('_') + 1) == id;
         }
 
         public void closePineScriptEdit(dynamic dic = null)
